The ten private list helpers in the print capability conversion each carry their own copy of the same loop: create a list, check the source for null, convert every element, return the list. Only the element converter differs, yet the shared rule is written out ten times and explained in just one of them. A change to that rule has to be repeated everywhere, and a missed copy would make one capability list behave differently from the rest. Please have the rule live in one place, with no change to what any list contains or to when a conversion fails.

Each of the ten list helpers, from GetPrintColors to GetTrays, does the same thing in the same order. It creates an empty list of the kit type, checks the incoming sequence for null, walks it with foreach, passes each element to one static Convert method and adds the result, then returns the list. Apart from the local names, the only real differences are the two element types in the signature and the converter class named in the middle of the loop.

The rule those loops implement matters more than its size suggests. A null input becomes an empty list rather than null, order is kept, and duplicates are kept. Today that rule is stated in the summary above GetPrintColors, which says that each Get* helper below follows it, and the comments inside that one body explain it further. Nothing holds the other nine to it except that somebody has typed the same nine lines correctly each time.

That is the weakness I want to remove. If the rule ever has to change, for instance to treat repeated values differently, the same alteration has to land in ten bodies. Missing one compiles cleanly and leaves, say, output bins behaving differently from media types. A reader who wants to know whether the copies really agree has to compare them line by line, because the summary only claims that they do.

So I put the loop into one private generic method, ConvertEach, which takes the source sequence and a function from one element type to the other. The explanatory comments move there with it, since that is now the code they describe. Each Get* helper shrinks to a single return statement that names its sequence and its converter, which is exactly the information that was specific to it in the first place.

I considered dropping the named helpers altogether and calling the generic method wherever the properties are assigned. I decide against it. The signatures spell out which application type becomes which kit type, and several summaries say something useful, such as the remark on custom dimensions above GetMediaSizes or the one on the nested enum above GetScalingTypes. Keeping the names and signatures also means that whatever calls these helpers needs no change at all.

A Select followed by ToList would be the other obvious route. It would still need a null check in front of it in every helper, or a shared method to hold that check, so it does not get rid of the repetition by itself. Once a shared method exists, the plain foreach that is already there does the job, needs no further using directive, and reads the same as the code it replaces.

For the converter argument I use a lambda such as printColor => PrintColorElementConverter.Convert(printColor) rather than the bare method group. The lambda contains the very call expression the loop has today, so the compiler picks the same Convert overload for an element of the same static type. The converter classes probably have overloads for the opposite direction too, and with a lambda I do not have to think about how a method group among several overloads takes part in type inference.

Type inference then works out without explicit type arguments. The first type parameter is fixed by the IEnumerable argument, the lambda parameter takes that type, and the second type parameter follows from what Convert returns. That has to match the element type of the declared return type, for example List<ADKPrintColor>, otherwise the return statement does not compile. A mismatched converter is therefore still caught at build time, as it is now by the Add call.

I name the type parameters TMessage and TKit instead of something neutral. The helpers around the method make a point of telling the application type from the kit type in their signatures, and a generic method that said only T1 and T2 would lose that. With these names the direction of the conversion is readable from the signature alone. Func comes from System, which the class already relies on for its Base64 decoding, so the delegate type brings in nothing new.

Take colors A, B, A as a first example. Under the present lines GetPrintColors starts with an empty adkPrintColors, adds the converted A, the converted B and the converted A again, and returns three elements in that order. Under the new lines it hands the same sequence to ConvertEach, which starts with an empty list, calls the lambda three times in the same order and returns the same three elements. The duplicate survives in both.

Take null passed to GetTrays as a second example. Today adkTrays is created before the null check, the loop is skipped and an empty list comes back. With the new lines ConvertEach creates its list before the check as well, skips the loop and returns the empty list. Every call also still gives a freshly created list, so a caller that alters one result cannot affect another.

Failure deserves a look because the summary above GetTrays makes a promise about it: if the converter throws partway through, no list is returned. That stays true. ConvertEach catches nothing, so an exception from the second of three elements leaves the loop, then ConvertEach, then GetTrays, and the half-filled list is simply dropped. The exception type and message are whatever the converter produces; the only trace of the new structure is an additional frame or two in the stack trace.

The cost is one delegate call per element. Capability lists describe the trays, sizes or qualities of a printer, so they are probably short, and the indirection does not matter next to the conversion itself. None of the lambdas captures a local, so the compiler can keep one delegate for each rather than allocating a new one for every call.

A test should pin down the rule through whatever public method uses these helpers, since they are private. For at least a few different lists it should check that a sequence with a repeated value comes back with the same length and order, and that an empty source gives an empty list and not null. It is also worth giving every list a distinct, recognisable value, because the mistake this kind of consolidation invites is pairing a helper with the wrong converter. The differing element types should make the compiler refuse that, but a test that covers all ten lists settles it.

@@ -153,25 +153,35 @@
         }
 
         /// <summary>
-        /// Each Get* helper below follows the same rule: a null input gives an empty list, order is
-        /// kept, and each element goes through its own element converter.
-        /// </summary>
-        private static List<ADKPrintColor> GetPrintColors(IEnumerable<ElravoPrintColor> printColors)
+        /// Holds the one rule that every Get* helper below follows: a null input gives an empty
+        /// list, order is kept, and each element goes through the converter the helper passes in.
+        /// An exception from the converter is not caught, so no partly filled list is returned.
+        /// </summary>
+        private static List<TKit> ConvertEach<TMessage, TKit>(IEnumerable<TMessage> source, Func<TMessage, TKit> convert)
         {
             // The list is created before the null check, which is how a null input turns into an
             // empty list.
-            List<ADKPrintColor> adkPrintColors = new List<ADKPrintColor>();
-            if (printColors != null)
-            {
-                foreach (var printColor in printColors)
+            List<TKit> converted = new List<TKit>();
+            if (source != null)
+            {
+                foreach (var element in source)
                 {
                     // One output element is produced for each input element. For example, the
-                    // input [A, B, A] gives three converted colors in that order, and the
+                    // input [A, B, A] gives three converted elements in that order, and the
                     // duplicate is kept.
-                    adkPrintColors.Add(PrintColorElementConverter.Convert(printColor));
+                    converted.Add(convert(element));
                 }
             }
-            return adkPrintColors;
+            return converted;
+        }
+
+        /// <summary>
+        /// The print colors are mapped onto the kit's print color values through
+        /// PrintColorElementConverter.
+        /// </summary>
+        private static List<ADKPrintColor> GetPrintColors(IEnumerable<ElravoPrintColor> printColors)
+        {
+            return ConvertEach(printColors, printColor => PrintColorElementConverter.Convert(printColor));
         }
 
         /// <summary>
@@ -180,15 +190,7 @@
         /// </summary>
         private static List<ADKPrintEncoding> GetPrintEncodings(IEnumerable<ElravoPrintEncodingType> printEncodings)
         {
-            List<ADKPrintEncoding> adkPrintEncodings = new List<ADKPrintEncoding>();
-            if (printEncodings != null)
-            {
-                foreach (var printEncoding in printEncodings)
-                {
-                    adkPrintEncodings.Add(PrintEncodingElementConverter.Convert(printEncoding));
-                }
-            }
-            return adkPrintEncodings;
+            return ConvertEach(printEncodings, printEncoding => PrintEncodingElementConverter.Convert(printEncoding));
         }
 
         /// <summary>
@@ -197,15 +199,7 @@
         /// </summary>
         private static List<ADKPrintLayoutDirection> GetLayoutDirections(IEnumerable<ElravoLayoutDirection> layoutDirections)
         {
-            List<ADKPrintLayoutDirection> adkLayoutDirections = new List<ADKPrintLayoutDirection>();
-            if (layoutDirections != null)
-            {
-                foreach (var layoutDirection in layoutDirections)
-                {
-                    adkLayoutDirections.Add(LayoutDirectionElementConverter.Convert(layoutDirection));
-                }
-            }
-            return adkLayoutDirections;
+            return ConvertEach(layoutDirections, layoutDirection => LayoutDirectionElementConverter.Convert(layoutDirection));
         }
 
         /// <summary>
@@ -214,15 +208,7 @@
         /// </summary>
         private static List<ADKPrintLayout> GetLayouts(IEnumerable<ElravoLayoutType> layouts)
         {
-            List<ADKPrintLayout> adkLayouts = new List<ADKPrintLayout>();
-            if (layouts != null)
-            {
-                foreach (var layout in layouts)
-                {
-                    adkLayouts.Add(LayoutTypeElementConverter.Convert(layout));
-                }
-            }
-            return adkLayouts;
+            return ConvertEach(layouts, layout => LayoutTypeElementConverter.Convert(layout));
         }
 
         /// <summary>
@@ -231,15 +217,7 @@
         /// </summary>
         private static List<ADKMediaSize> GetMediaSizes(IEnumerable<ElravoMediaSize> mediaSizes)
         {
-            List<ADKMediaSize> adkMediaSizes = new List<ADKMediaSize>();
-            if (mediaSizes != null)
-            {
-                foreach (var mediaSize in mediaSizes)
-                {
-                    adkMediaSizes.Add(MediaSizeElementConverter.Convert(mediaSize));
-                }
-            }
-            return adkMediaSizes;
+            return ConvertEach(mediaSizes, mediaSize => MediaSizeElementConverter.Convert(mediaSize));
         }
 
         /// <summary>
@@ -248,15 +226,7 @@
         /// </summary>
         private static List<ADKMediaType> GetMediaTypes(IEnumerable<ElravoMediaType> mediaTypes)
         {
-            List<ADKMediaType> adkMediaTypes = new List<ADKMediaType>();
-            if (mediaTypes != null)
-            {
-                foreach (var mediaType in mediaTypes)
-                {
-                    adkMediaTypes.Add(MediaTypeElementConverter.Convert(mediaType));
-                }
-            }
-            return adkMediaTypes;
+            return ConvertEach(mediaTypes, mediaType => MediaTypeElementConverter.Convert(mediaType));
         }
 
         /// <summary>
@@ -265,15 +235,7 @@
         /// </summary>
         private static List<ADKPrintOutputBin> GetOutputBins(IEnumerable<ElravoPrintOutputBin> outputBins)
         {
-            List<ADKPrintOutputBin> adkOutputBins = new List<ADKPrintOutputBin>();
-            if (outputBins != null)
-            {
-                foreach (var outputBin in outputBins)
-                {
-                    adkOutputBins.Add(PrintOutputBinElementConverter.Convert(outputBin));
-                }
-            }
-            return adkOutputBins;
+            return ConvertEach(outputBins, outputBin => PrintOutputBinElementConverter.Convert(outputBin));
         }
 
         /// <summary>
@@ -282,15 +244,7 @@
         /// </summary>
         private static List<ADKPrintPageOutputQuality> GetPageOutputQualities(IEnumerable<ElravoPrintQualityType> printQualities)
         {
-            List<ADKPrintPageOutputQuality> adkPrintQualities = new List<ADKPrintPageOutputQuality>();
-            if (printQualities != null)
-            {
-                foreach (var printQuality in printQualities)
-                {
-                    adkPrintQualities.Add(PrintQualityTypeElementConverter.Convert(printQuality));
-                }
-            }
-            return adkPrintQualities;
+            return ConvertEach(printQualities, printQuality => PrintQualityTypeElementConverter.Convert(printQuality));
         }
 
         /// <summary>
@@ -299,15 +253,7 @@
         /// </summary>
         private static List<ADKPrintScalingType> GetScalingTypes(IEnumerable<ElravoScalingType> scalingTypes)
         {
-            List<ADKPrintScalingType> adkScalingTypes = new List<ADKPrintScalingType>();
-            if (scalingTypes != null)
-            {
-                foreach (var scalingType in scalingTypes)
-                {
-                    adkScalingTypes.Add(ScalingElementConverter.Convert(scalingType));
-                }
-            }
-            return adkScalingTypes;
+            return ConvertEach(scalingTypes, scalingType => ScalingElementConverter.Convert(scalingType));
         }
 
         /// <summary>
@@ -316,15 +262,7 @@
         /// </summary>
         private static List<ADKPrintInputTray> GetTrays(IEnumerable<ElravoPrintInputTray> inputTrays)
         {
-            List<ADKPrintInputTray> adkTrays = new List<ADKPrintInputTray>();
-            if (inputTrays != null)
-            {
-                foreach (var inputTray in inputTrays)
-                {
-                    adkTrays.Add(PrintInputTrayElementConverter.Convert(inputTray));
-                }
-            }
-            return adkTrays;
+            return ConvertEach(inputTrays, inputTray => PrintInputTrayElementConverter.Convert(inputTray));
         }
     }
 }
